The code that fills maxchg_amt, maxpay_amt, minchg_amt and minpay_amt repeats one column check four times and spells each column name twice, so a mixed-up name is easy to miss. Remove that repetition without changing the mapped results, including for absent columns.

Each of the four amount limits has its own block, which asks dts.Columns.Contains for a column and then assigns Utils.ToDecimal of the same column to the matching property. The column name is therefore a string literal in two places, and the property name is a third copy. The four names differ only in min or max and chg or pay. If a copied block checks minchg_amt but reads minpay_amt, it still compiles, and it goes wrong only with certain column sets.

I want the check and the read to share a single name, so I move both into a private helper, MapColumn, which takes the row, the column name and an assignment callback. A helper that simply returns a decimal would be shorter to call, but it would need a value to return for an absent column. That value would then overwrite whatever the new bi_payinfoParam starts with, whereas today the property is left alone. With a callback, an absent column still means no assignment at all. The callback receives the raw object and Utils.ToDecimal stays at the call site, so the conversion is the same and the helper is not tied to decimals.

Take a row whose table has maxpay_amt holding 200 but no minpay_amt. Today maxpay_amt gets Utils.ToDecimal of 200, and minpay_amt is never assigned. With MapColumn, the first callback receives 200 and makes the same conversion, and the second callback never runs. If the column exists but holds DBNull.Value, that value reaches Utils.ToDecimal both before and after. Each callback runs inside the MapColumn call, so it always writes to the current item.

The helper reads the columns through row.Table, which is the same table as dts for these rows. Both DalPayInfo classes inherit this mapper and return ToModel(data.dts), so its signature has to stay as it is. A test should map one table with all four columns, using a distinct value in each so that a swap shows up, and another table with only some of them. I leave the coin_rate and pay_name blocks alone, because their names are not near-copies of each other as these four are.

@@ -41,22 +41,10 @@
                     {
                         item.coin_rate = Utils.ToDecimal(row["coin_rate"]);
                     }
-                    if (dts.Columns.Contains("maxchg_amt"))
-                    {
-                        item.maxchg_amt = Utils.ToDecimal(row["maxchg_amt"]);
-                    }
-                    if (dts.Columns.Contains("maxpay_amt"))
-                    {
-                        item.maxpay_amt = Utils.ToDecimal(row["maxpay_amt"]);
-                    }
-                    if (dts.Columns.Contains("minchg_amt"))
-                    {
-                        item.minchg_amt = Utils.ToDecimal(row["minchg_amt"]);
-                    }
-                    if (dts.Columns.Contains("minpay_amt"))
-                    {
-                        item.minpay_amt = Utils.ToDecimal(row["minpay_amt"]);
-                    }
+                    MapColumn(row, "maxchg_amt", v => item.maxchg_amt = Utils.ToDecimal(v));
+                    MapColumn(row, "maxpay_amt", v => item.maxpay_amt = Utils.ToDecimal(v));
+                    MapColumn(row, "minchg_amt", v => item.minchg_amt = Utils.ToDecimal(v));
+                    MapColumn(row, "minpay_amt", v => item.minpay_amt = Utils.ToDecimal(v));
                     if (dts.Columns.Contains("pay_name"))
                     {
                         item.pay_name = Utils.ToStringEx(row["pay_name"]);
@@ -90,6 +78,13 @@
             }
             return list;
         }
+        private static void MapColumn(DataRow row, string column, Action<object> assign)
+        {
+            if (row.Table.Columns.Contains(column))
+            {
+                assign(row[column]);
+            }
+        }
         public PayInfoCommon()
             : base()
         { }
